While the costume info panel is open, the buy button's "unable" cover does not follow the player's balance. If the balance rises past the price, the cover stays on, and a change in PVP coins does not refresh the displayed cost at all. Cost display and cover should both follow the currency the costume is priced in, so players can buy without reopening the panel. Costumes not currently offered for purchase must not gain a cover.

UpdateAsset passes every asset change to the base class and then reacts only to ASSET.DIAMOND, and that reaction is just ResetCurrentAssetsCost. The price comparison that covers the currency button sits in the branch that prepares the buy buttons, and UpdateAsset never reaches it. So the cover reflects the balance at the moment the buttons were set up. That comparison can also only switch the cover on: it calls SetActive(true) when the balance is below the price and does nothing otherwise, so even running it again would not uncover the button.

Take a costume priced at 500 diamonds and a player holding 300. At setup 300 < 500 holds, so the cover goes on. If the balance then becomes 800, the present code refreshes the cost display and leaves the cover in place. With the new code the same update evaluates 800 < 500, which is false, and the cover goes off if the character is owned. For a costume priced at 500 PVP coins, a drop from 700 to 400 currently gets nothing beyond the base handling; now the type matches the price type, the cost display is refreshed and the cover appears.

I compare the updated asset with costumeInfo.PriceType instead of adding PVP_COIN next to DIAMOND, because the price comparison already reads the balance through that same field. A diamond update for a coin-priced costume no longer triggers a refresh, which is fine since its price does not depend on diamonds. Calling SetButton again from UpdateAsset would be the blunt alternative, but it would redo the choice of buttons on every balance change, when only the cover depends on the balance.

Because the cover must now be able to go off, one method has to know every reason for it. A missing character is the other reason, so SetBuyUnableCover checks both CharacterInven and HelperInven as well as the price; otherwise a top-up could uncover the button for a character the player does not have. The update path runs it only while buyBtn or leftBuyBtn is active, so a costume showing the wear buttons does not gain a cover. An existing test clicks GOWearBtn in this panel, and nothing here touches that button. An update could also arrive before the child nodes are collected, so I return early while nodesGrp is null.

Tests should pin a diamond costume going from 300 to 800 against a price of 500, a coin costume going from 700 to 400, and a balance exactly equal to the price, which stays uncovered because the comparison is strict. They should also cover a rich player without the character, where the cover stays, and an update in an unrelated asset, which changes neither display nor cover. It still has to be checked that the asset notification fires after the new value is stored; otherwise the comparison would see the old balance.

@@ -480,12 +480,20 @@
     #region AssetsPanel Event 처리
     public override void UpdateAsset(ASSET type)
     {
-        // Only a DIAMOND update refreshes the cost display; updates to other assets only go
-        // through the base handling.
+        // Only the currency this costume is priced in matters here; updates to other assets, and
+        // any that arrive before the panel is set up, only go through the base handling.
         base.UpdateAsset(type);
-        if (type == ASSET.DIAMOND)
-        {
-            ResetCurrentAssetsCost();
+        if (nodesGrp == null || type != (ASSET)costumeInfo.PriceType)
+        {
+            return;
+        }
+
+        ResetCurrentAssetsCost();
+        // One of these is active only while the costume is offered for currency; in the wear
+        // states the cover stays as it is.
+        if (buyBtn.activeSelf || leftBuyBtn.activeSelf)
+        {
+            SetBuyUnableCover();
         }
     }
 
@@ -574,13 +582,22 @@
             }
 
             SetCostIcon();
-            // The currency button is covered when the balance is below the price. For example, a
-            // price of 500 with a balance of 300 shows the cover.
-            if (Global.Data.User.Assets[(ASSET)costumeInfo.PriceType].Value < costumeInfo.Price)
-            {
-                buyUnableBtnCover.SetActive(true);
-            }
-        }
+            SetBuyUnableCover();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the cover on the currency button. It is covered when the character is in
+    /// neither inventory or the balance is below the price. For example, a price of 500 with a
+    /// balance of 300 shows the cover. Also called when the balance changes while the panel is open.
+    /// </summary>
+    void SetBuyUnableCover()
+    {
+        bool hasCharacter = Global.Data.User.CharacterInven.ContainsKey(costumeInfo.Character)
+            || Global.Data.User.HelperInven.ContainsKey(costumeInfo.Character);
+        bool isShort = Global.Data.User.Assets[(ASSET)costumeInfo.PriceType].Value < costumeInfo.Price;
+
+        buyUnableBtnCover.SetActive(!hasCharacter || isShort);
     }
 
     /// <summary>
